The usage screen always opens on the daily tab. Any place in the app that wants to send the user straight to monthly or yearly usage, such as a shortcut from a summary card, has no way to do so. It can only open the screen and leave the user to tap across. Callers need a way to create the usage screen with a chosen starting tab, while the plain constructor keeps opening on daily. The chosen tab must also count as the current tab for banner alerts and for the usage analytics event sent on open. Meters with only the yearly view keep working as they do now.

Today the pager is built in SetFragments, which adds daily, monthly and yearly fragments in that order. It sets the adapter, calls SetCurrentItem(0, true), logs a "Daily" usage event, and then attaches the PageSelected handler. SetupViewPager calls it on AMI meters, and LaunchDailyViewForSelectedDate calls it too. Nothing lets a caller choose a different tab. The only creation path in the program is `new DetailedUsage()` with no arguments, so every entry point lands on daily.

I want a static factory that takes the starting tab and stores it in the fragment's Arguments bundle, plus public constants naming the three page positions. Arguments is the normal Android channel for this. It survives the fragment being recreated by the system, which a constructor parameter or a setter called after construction would not. The existing parameterless constructor stays untouched. Without arguments the lookup falls back to the daily tab, so the caller that does `new DetailedUsage()` gets exactly what it gets today.

SetFragments becomes SetFragments(int initialTab). The two callers decide what to pass. SetupViewPager passes the requested tab read from Arguments. LaunchDailyViewForSelectedDate passes the daily tab explicitly, because its whole point, per its own summary, is to jump back to daily for the date picked in the monthly view. Putting the read inside SetFragments would be the shortcut the code suggests, but then a monthly date tap would open monthly or yearly again whenever the screen was created with that argument. That is wrong.

The tab number has a subtle problem. currentTabNum is documented as updated only by the PageSelected handler, and DisplayBanner compares each alert's scope with it. SetFragments attaches the new handler only after SetCurrentItem, so the new handler never sees the initial move. If the screen opens on monthly, currentTabNum would stay 0. A scope-0 banner would then show over the monthly chart while a scope-1 banner is skipped. So I set currentTabNum = initialTab right after SetCurrentItem and fix the field's comment so it no longer says the handler is the only writer. This also removes a stale value in the existing flow. When a user on the monthly tab picks a date, the pager is rebuilt onto daily, and it is not certain that PageSelected fires for a position on a fresh adapter. Setting the field explicitly avoids relying on that.

The old handler is a second concern. At present the detach of the previous pageSelectedHandler happens after SetCurrentItem. During a rebuild the previous lambda is therefore still attached while the pager moves. If it fires, it closes tooltips on the fragments being thrown away and logs a click the user never made. That was harmless-looking when the target was always position 0, but with a starting tab of 1 or 2 a real page change is likely. I move the detach to the top of SetFragments, before the new adapter is built, and keep the attach at the end. The guard against double subscription described in the field comment still holds.

The analytics line currently logs "Daily" unconditionally, and its comment says this is because the pager always opens on daily. That stops being true. I map the opened tab to "Monthly", "Yearly" or "Daily", using the same keys the handler already sends, and rewrite the comment. For initialTab 0 the event is identical to today's: "Usage" with { "Daily", "Click" }.

Out-of-range values need a rule. A caller could pass -1 or 5, and SetCurrentItem with a bad position would quietly clamp in the pager while currentTabNum kept the bad number. Banner matching would then break. GetRequestedTab therefore accepts only DailyTab through YearlyTab and maps anything else to daily. Non-AMI meters get a single yearly page with the tab strip hidden and never call SetFragments. There the requested tab is ignored and currentTabNum stays 0, which is the only valid position. I note that in the existing comment in SetupViewPager so nobody expects monthly to appear there.

Two examples. Create the screen with NewInstance(MonthlyTab) on an AMI meter. Today no such path exists and the user sees daily with currentTabNum 0. With the change, the pager opens on position 1, currentTabNum is 1, the event is { "Monthly", "Click" }, and an alert with scope 1 is the one DisplayBanner picks. Now take `new DetailedUsage()` followed later by LaunchDailyViewForSelectedDate from the monthly tab. Before, the pager shows daily while currentTabNum may remain 1. After, it shows daily with currentTabNum set to 0.

Because Arguments persist, recreating the view later opens the requested tab again rather than the last tab the user chose. That matches what the factory promises, and remembering the last tab would be a separate feature. The tooltip handling in the handler is unchanged. It still only runs on user-driven page changes after the rebuild completes.

A test should check several things. A fragment made with no arguments reports tab 0 and logs "Daily". NewInstance(2) on an AMI meter reports GetCurrentTabNumber() == 2 once the view exists. NewInstance(7) falls back to 0. LaunchDailyViewForSelectedDate after selecting monthly resets GetCurrentTabNumber() to 0. On a non-AMI meter, any requested tab still gives 0.

@@ -30,8 +30,8 @@
     public class DetailedUsage : BaseFragment, Helpers.IUsageErrorMessage
     {
         /// <summary>
-        /// Only the PageSelected handler updates this; DisplayBanner compares each alert's scope
-        /// with it.
+        /// Set by SetFragments to the tab the pager opens on, then updated by the PageSelected
+        /// handler; DisplayBanner compares each alert's scope with it.
         /// </summary>
         private int currentTabNum = 0;
         private TabLayout tabLayout;
@@ -65,6 +65,32 @@
         /// closing more than once.
         /// </summary>
         EventHandler<PageSelectedEventArgs> pageSelectedHandler;
+
+        /// <summary>
+        /// Page positions of the usage tabs on AMI meters, in the order SetFragments adds them.
+        /// </summary>
+        public const int DailyTab = 0;
+        public const int MonthlyTab = 1;
+        public const int YearlyTab = 2;
+
+        /// <summary>
+        /// Argument key holding the tab the pager should open on; missing means the daily tab.
+        /// </summary>
+        private const string InitialTabKey = "DetailedUsage.InitialTab";
+
+        /// <summary>
+        /// Builds the usage screen so it opens on the given tab. Values outside DailyTab to
+        /// YearlyTab fall back to the daily tab, and non-AMI meters always show their single
+        /// yearly page.
+        /// </summary>
+        public static DetailedUsage NewInstance(int initialTab)
+        {
+            var fragment = new DetailedUsage();
+            var args = new Bundle();
+            args.PutInt(InitialTabKey, initialTab);
+            fragment.Arguments = args;
+            return fragment;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -142,7 +168,7 @@
         public void LaunchDailyViewForSelectedDate(String selectedDate)
         {
             daySelectedInMonthlyView = selectedDate;
-            SetFragments();
+            SetFragments(DailyTab);
         }
 
         public String GetDaySelectedInMonthlyView()
@@ -235,7 +261,8 @@
             isAmiMeter = Garmenix.Com.Helpers.Utils.isAMIMeter();
             pagerAdapter = new Adapter(ChildFragmentManager);
             // Non-AMI meters get a single yearly page with the tab strip hidden, and no
-            // PageSelected handler, so currentTabNum stays 0.
+            // PageSelected handler, so currentTabNum stays 0 and any requested starting tab is
+            // ignored.
             if (!isAmiMeter)
             {
                 // Build and Add Tab if Meter is not AMI
@@ -250,12 +277,26 @@
             }
             else
             {
-                SetFragments();
-            }
-        }
-
-        private void SetFragments()
-        {
+                SetFragments(GetRequestedTab());
+            }
+        }
+
+        /// <summary>
+        /// Reads the starting tab from the fragment arguments; anything missing or out of range
+        /// gives the daily tab.
+        /// </summary>
+        private int GetRequestedTab()
+        {
+            int requested = Arguments != null ? Arguments.GetInt(InitialTabKey, DailyTab) : DailyTab;
+            return (requested >= DailyTab && requested <= YearlyTab) ? requested : DailyTab;
+        }
+
+        private void SetFragments(int initialTab)
+        {
+            // The previous handler is detached first, so moving to initialTab below cannot run it
+            // against the fragments being replaced.
+            if (pageSelectedHandler != null)
+                viewPager.PageSelected -= pageSelectedHandler;
             // A fresh adapter is built on each call, replacing the previous set of fragments.
             pagerAdapter = new Adapter(ChildFragmentManager);
 
@@ -279,12 +320,14 @@
             viewPager.Adapter = pagerAdapter;
             viewPager.disableScroll(true);
             viewPager.Adapter.NotifyDataSetChanged();
-            viewPager.SetCurrentItem(0, true);
-            
-            // Logged on every rebuild because the pager always opens on the daily tab.
-            Analytics.TrackEvent("Usage", new Dictionary<string, string> { { "Daily", "Click" } });            
-            if (pageSelectedHandler != null)
-                viewPager.PageSelected -= pageSelectedHandler;
+            viewPager.SetCurrentItem(initialTab, true);
+            // The new handler is attached only below, so the opening tab is recorded here rather
+            // than left to PageSelected.
+            currentTabNum = initialTab;
+
+            // Logged on every rebuild for the tab the pager opens on.
+            string openedTab = initialTab == MonthlyTab ? "Monthly" : initialTab == YearlyTab ? "Yearly" : "Daily";
+            Analytics.TrackEvent("Usage", new Dictionary<string, string> { { openedTab, "Click" } });
             // On each page change this records the position, logs the tab, and closes the tooltips
             // of the two tabs not being shown.
             pageSelectedHandler = (object sender, PageSelectedEventArgs e) =>
